Recalculating the inventory of a past month only refreshes that one month. Each month's balance is carried over from the month before, so every later month of the warehouse keeps a stale balance. Today the only fix is recalculating month by month, with no guarantee that the chain ends up consistent if one step fails. I need to recalculate a whole range of months of a warehouse in order, as a single all-or-nothing operation.

Today `setInventario` opens a connection, builds a call to the stored procedure `dbo.setInventario` for one month (`tiempo.Mes`, `tiempo.Anio`) and runs it. The doc comment says each product's balance is the previous month's balance plus what came in, minus what was approved to go out, in the month. So months form a chain. If a movement from March is corrected and March is recalculated, April and every later month still hold totals built on the old March balance. They are never touched unless each one is recalculated by hand, in the right order.

The natural answer is a method that takes a first and a last month and recalculates each month from one to the other, inclusive. I don't want to call the existing public `setInventario` in a loop. Each call opens its own connection and commits on its own, so a failure in the middle would leave some months corrected and the rest stale. That is a half-updated chain that looks valid. Instead I pull the command setup out into a private helper that takes an open connection, an optional transaction and plain month/year ints. The single-month method calls it with a null transaction, which behaves exactly as today. The range method opens one connection, begins a transaction, calls the helper for every month with recalcular forced to true, and commits at the end. If any call throws, the `using` disposes the uncommitted transaction and SQL Server rolls back all months. The error is translated the same way as before: a raised 50000 passes through as its own text, anything else gets the "Error al actualizar el inventario" prefix. Whether the stored procedure opens and commits its own transaction still has to be checked. Nested BEGIN/COMMIT is fine, but an internal ROLLBACK would end the outer transaction early.

To walk the range without depending on how `Obj_Tiempo` is built, I turn each month into a single index: year * 12 + month - 1. For desde = 11/2023 and hasta = 2/2024 that gives 2023*12+10 = 24286 and 2024*12+1 = 24289. The loop then produces i % 12 + 1 and i / 12, which are 11/2023, 12/2023, 1/2024, 2/2024, in that order. The order matters, because each month reads the one just rewritten, and it only works because all calls share the same transaction. For desde equal to hasta the range method does exactly one recalculation, the same as `setInventario(..., true)`. If desde is after hasta, I reject the call up front with an `S_ComprasExcepcion` of type "E" rather than silently doing nothing.

Existing callers are unaffected. The egress form and the tests call `setInventario(empresa, direccion, bodega, tiempo, true)`, and that keeps its signature, its single-month behaviour and its exception texts. The test that expects `S_ComprasExcepcion` for a mismatched warehouse still gets it, because the catch block is unchanged. I assume `Mes` and `Anio` are ints, since they are already bound to `SqlDbType.Int`.

I also extend the doc comment of `setInventario` to say that later months are not refreshed and that the range recalculation exists for that.

A test should pin down a few things. Recalculating a range after changing an early month updates the last month's balance. The range crosses a year boundary correctly. An inverted range throws. A failure on a month in the middle, such as a warehouse that does not belong to the address, leaves the earlier months of the range exactly as they were.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Recalcula el inventario del mes de la bodega: por producto, el saldo del mes anterior
         /// más lo ingresado menos lo egresado (aprobado) en el mes. Sin recalcular, un mes ya
-        /// calculado queda como está.
+        /// calculado queda como está. Los meses siguientes no se recalculan; para arrastrar el
+        /// cambio a ellos use recalcularInventario con el rango de meses.
         /// </summary>
         public void setInventario(Obj_Empresa empresa, Obj_Direccion direccion, Obj_Bodega bodega, Obj_Tiempo tiempo, bool recalcular)
         {
@@ -36,15 +37,7 @@
                 using (SqlConnection con = S_ConexionBD.getConexion())
                 {
                     con.Open();
-                    SqlCommand cmd = new SqlCommand("dbo.setInventario", con);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add("@empresa", SqlDbType.VarChar).Value = empresa.Nombre_Fantasia;
-                    cmd.Parameters.Add("@direccion", SqlDbType.VarChar).Value = direccion.Direccion;
-                    cmd.Parameters.Add("@bodega", SqlDbType.VarChar).Value = bodega.Descripcion;
-                    cmd.Parameters.Add("@mes", SqlDbType.Int).Value = tiempo.Mes;
-                    cmd.Parameters.Add("@anio", SqlDbType.Int).Value = tiempo.Anio;
-                    cmd.Parameters.Add("@recalcular", SqlDbType.Bit).Value = recalcular;
-                    cmd.ExecuteNonQuery();
+                    ejecutarSetInventario(con, null, empresa, direccion, bodega, tiempo.Mes, tiempo.Anio, recalcular);
                 }
             }
             catch (SqlException ex)
@@ -53,5 +46,48 @@
                 throw new S_ComprasExcepcion("E", "Error al actualizar el inventario\n" + S_ConexionBD.Texto(ex));
             }
         }
+
+        /// <summary>
+        /// Recalcula en orden cada mes de la bodega entre desde y hasta (ambos incluidos), para que
+        /// el saldo de cada mes arrastre el del anterior ya corregido. Si un mes falla, no queda
+        /// ninguno recalculado.
+        /// </summary>
+        public void recalcularInventario(Obj_Empresa empresa, Obj_Direccion direccion, Obj_Bodega bodega, Obj_Tiempo desde, Obj_Tiempo hasta)
+        {
+            int inicio = desde.Anio * 12 + desde.Mes - 1;
+            int fin = hasta.Anio * 12 + hasta.Mes - 1;
+            if (inicio > fin) throw new S_ComprasExcepcion("E", "El mes inicial es posterior al mes final");
+            try
+            {
+                using (SqlConnection con = S_ConexionBD.getConexion())
+                {
+                    con.Open();
+                    using (SqlTransaction tx = con.BeginTransaction())
+                    {
+                        for (int i = inicio; i <= fin; i++)
+                            ejecutarSetInventario(con, tx, empresa, direccion, bodega, i % 12 + 1, i / 12, true);
+                        tx.Commit();
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                if (ex.Number == 50000) throw new S_ComprasExcepcion("E", S_ConexionBD.Texto(ex));
+                throw new S_ComprasExcepcion("E", "Error al actualizar el inventario\n" + S_ConexionBD.Texto(ex));
+            }
+        }
+
+        private void ejecutarSetInventario(SqlConnection con, SqlTransaction tx, Obj_Empresa empresa, Obj_Direccion direccion, Obj_Bodega bodega, int mes, int anio, bool recalcular)
+        {
+            SqlCommand cmd = new SqlCommand("dbo.setInventario", con, tx);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@empresa", SqlDbType.VarChar).Value = empresa.Nombre_Fantasia;
+            cmd.Parameters.Add("@direccion", SqlDbType.VarChar).Value = direccion.Direccion;
+            cmd.Parameters.Add("@bodega", SqlDbType.VarChar).Value = bodega.Descripcion;
+            cmd.Parameters.Add("@mes", SqlDbType.Int).Value = mes;
+            cmd.Parameters.Add("@anio", SqlDbType.Int).Value = anio;
+            cmd.Parameters.Add("@recalcular", SqlDbType.Bit).Value = recalcular;
+            cmd.ExecuteNonQuery();
+        }
     }
 }
